The quick-config button can get stuck with a caption from the wrong language. Once a translation of `modquickconfig_button` has been put on the button, a later refresh in which the token has no translation leaves that earlier text in place. A player who moves from a translated language to an untranslated one then sees a leftover caption in a language they no longer use. In that case the button should go back to the caption that the broker itself gave it. If the broker has since written a different caption, that newer one must be respected. Translated captions should appear exactly as they do today.

`Refresh` translates `Token` and returns early when the result is the bracketed token, which is how it recognises a missing translation. The early return keeps whatever the button says at that moment. That is right for a button that has never been translated, because its text is still the broker's own. It is wrong once a translation has been written, because "current caption" then means the previous translation.

The cause is that `text.text = label` overwrites the broker's caption without keeping it anywhere. After that assignment nothing in `Refresh` can tell the broker's wording from an earlier translation, so the untranslated branch has nothing to return to. The header comment says that the caption refreshes when translations arrive, so the same button can pass through `Refresh` several times. A language change probably triggers such a refresh through Jotunn's registration, but that path still has to be checked in the game.

Take a button that the broker labels "Settings". A refresh that yields "Einstellungen" sets that text under the present lines, and a following refresh that yields "[modquickconfig_button]" returns early, so the button still reads "Einstellungen". With the new lines the first refresh stores "Settings" as `original` and "Einstellungen" as `applied`. The second refresh finds that the text still equals `applied` and writes "Settings" back.

The simplest alternative is a hard-coded default caption for the untranslated case. That would copy wording which belongs to the other plugin, and it would go stale as soon as that plugin changed its label. A static field holding one original caption is no better, because there is a main menu button and a pause button, and nothing guarantees that both start with the same text. The memory has to be kept per button.

I therefore keep it in a small `MonoBehaviour`, `CaptionMemory`, on the same object as the `Text`. A static dictionary keyed by button would also work, but it would hold entries for destroyed buttons until something pruned them. A component is destroyed along with its object, so a recreated button starts with an empty memory and needs no cleanup code.

The broker may also write to the text itself between two refreshes. Comparing the present text with `applied` detects this. In `Show`, a mismatch means that the text came from elsewhere, so it becomes the new `original` before the translation goes on. In `Restore`, a mismatch means that the button no longer carries our translation, so it is left alone. If the broker changes "Einstellungen" to "Options" and the next refresh has no translation, "Options" stays. On a button that was never translated `applied` is null, so `Restore` returns there too, and the broker's caption survives as it does now.

Repeated refreshes must not corrupt the memory. When `Show` runs twice in a row, the second call finds its own text and does not mistake it for the broker's. After `Restore`, `applied` equals `original`, so a later translation still has the right caption to fall back to. `Of` assigns the `Text` reference on every call, which also covers a button that was cloned together with its component, since the private reference would probably not survive cloning. Such a clone would take the copied text as its original, so it is worth checking whether the broker builds one button from the other.

A test should pin down the sequence translated, then untranslated, then translated again, and expect the broker's caption in the middle step. It should also cover two translations in a row followed by a missing one, a button that never had a translation, and a caption rewritten from outside between refreshes. Two buttons with different starting texts should each get their own text back. The search still includes inactive children, and a button without a `Text` is still skipped.

@@ -4,6 +4,8 @@
  * fields. It patches both the broker's button creation and Jotunn's translation registration, so
  * the caption refreshes when a button appears or translations arrive. It then looks for an
  * existing broker object and refreshes right away, covering buttons made before the patches.
+ * Each button remembers the caption the broker gave it, and gets that caption back when the
+ * token has no translation any more.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,42 @@
     private static Component broker;
     private static FieldInfo mainButton;
     private static FieldInfo pauseButton;
+
+    // Sits on the caption's own object, so the remembered text is discarded together with the button.
+    private sealed class CaptionMemory : MonoBehaviour
+    {
+        private Text text;
+        private string original;
+        private string applied;
+
+        internal static CaptionMemory Of(Text text)
+        {
+            var memory = text.GetComponent<CaptionMemory>();
+            if (memory == null) memory = text.gameObject.AddComponent<CaptionMemory>();
+            memory.text = text;
+            return memory;
+        }
+
+        internal void Show(string translation)
+        {
+            // Text that was not written here comes from the broker, so it is the caption to return to.
+            if (text.text != applied) original = text.text;
+            Write(translation);
+        }
+
+        internal void Restore()
+        {
+            // Text that was not written here is already the broker's own caption.
+            if (text.text != applied) return;
+            Write(original);
+        }
+
+        private void Write(string caption)
+        {
+            applied = caption;
+            text.text = caption;
+        }
+    }
 
     internal static void Initialize(Harmony harmony)
     {
@@ -61,10 +99,12 @@
     {
         if (button == null) return;
         string label = Translate(localization, Token);
-        // The bracketed token is treated as untranslated, and the current caption is kept.
-        if (label == "[" + Token + "]") return;
         // Passing true also searches inactive children, so a hidden button still gets its caption.
         var text = button.GetComponentInChildren<Text>(true);
-        if (text != null) text.text = label;
+        if (text == null) return;
+        var memory = CaptionMemory.Of(text);
+        // The bracketed token is treated as untranslated, and the broker's own caption is shown.
+        if (label == "[" + Token + "]") memory.Restore();
+        else memory.Show(label);
     }
 }
